When an item's target moves to a different canvas and the item is added again, it also stays in its old canvas's group, so two groups compete over its sorting order. An item should belong only to the canvas it sits under now, or to none if it has no canvas, and the old group should be reordered without it.

AddToGroup finds the canvas above the item's target and files the item under it, but never asks whether the item already sits in another canvas's group. If the target has been reparented since the last call, the old membership survives. When no canvas is found it returns null straight away, so an item taken out from under every canvas also stays where it was. Each group probably numbers its items upward from its own canvas's sorting order, so a stale membership lets the old canvas overwrite the order that the new one gave.

Take canvas A with sorting order 100 and canvas B with 200, and an item that is first added under A and then moved to B and added again. Today both groups hold it: B should give it about 201, but the next time A is ordered it falls back to about 101 and draws beneath B. With the change the second call takes it out of A before B receives it, so only B numbers it. If the target ends up under no canvas, the call still returns null, but A no longer holds the item.

I could leave it to callers to call RemoveFromGroup first, but AddToGroup is the one place that learns the new canvas, and the Lua binding exposes both methods, so a forgotten call is easy to make. A map from item to canvas would avoid the search, but it would have to be kept in step wherever groups change. Walking the groups is simpler, and their number is probably small. Going through RemoveFromGroup reuses an existing way out of a group, which should also take care of emptied groups and of reordering the remaining items. Because it may drop a group, the walk goes over a copy of the keys.

Adding again under the same canvas must not take the item out, hence the comparison with the current canvas. A caller that still removes the item from the old canvas afterwards finds nothing to remove, which is harmless. A test should pin down the move from A to B, the move to no canvas, and a repeated add under one canvas.

@@ -34,12 +34,15 @@
 
     /// <summary>
     /// Puts the item into the group of the canvas above its target and returns that canvas (null
-    /// when there is none).
+    /// when there is none). An item is in one group at most: when its target has moved to another
+    /// canvas, or to none, it leaves the group it was in before.
     /// </summary>
     public Canvas AddToGroup(IOverrideOrder item)
     {
         GameObject target = item.GetTarget();
         Canvas canvas = target != null ? target.GetComponentInParent<Canvas>() : null;
+        RemoveFromOtherGroups(canvas, item);
+
         if (canvas == null)
         {
             return null;
@@ -58,6 +61,21 @@
 
         dirty.Add(canvas);
         return canvas;
+    }
+
+    /// <summary>
+    /// Takes the item out of every group but that of the given canvas (out of all when it is null).
+    /// </summary>
+    private void RemoveFromOtherGroups(Canvas canvas, IOverrideOrder item)
+    {
+        // RemoveFromGroup may drop a group, so walk a copy of the keys.
+        foreach (Canvas other in new List<Canvas>(groups.Keys))
+        {
+            if (other != canvas)
+            {
+                RemoveFromGroup(other, item);
+            }
+        }
     }
 
     public void RemoveFromGroup(Canvas canvas, IOverrideOrder item)
